When reading a group's members, every page of results also fires an extra next-page fetch that nobody waits for. Its result is thrown away and any failure is never seen. Membership reads should make exactly one next-page fetch per further page and report failures like any other error.

GetGroupMembers reads a group's Members collection page by page. The loop uses a firstPass flag: the first pass handles the page that ExecuteAsync already returned, and each later pass blocks on GetNextPageAsync().Result. At the bottom of every pass there is also a bare groupMembers.GetNextPageAsync() call. It is not awaited and its result is not assigned, so it does nothing useful. It starts a next-page fetch that duplicates the one the following pass makes, and it is called even on the last page. Because the task is never observed, a fault in it never reaches the catch that turns failures into null. It also probably runs on the same collection object while the next blocking GetNextPageAsync call is made, so the two may interfere.

I considered simply deleting the stray call. That alone would leave a loop that uses a flag to skip the fetch on its first pass. A plainer shape handles the page in hand, checks MorePagesAvailable, stops if it is false, and otherwise assigns and blocks on the next page. This removes the flag and puts the single fetch where the comment says it is. It is the same blocking .Result style the file already uses, so any failure still throws into the existing catch and yields null, and GetAadGroupObject still refuses to cache a failed read.

Take a group with two pages of members. Today GetNextPageAsync is called three times: a stray call after page one, the blocking call that fetches page two, and another stray call after page two. With the new loop it is called once. For a single-page group, today's code still calls GetNextPageAsync once after the only page. The new loop breaks before any such call. The members collected, the AccountEnabled filter and the order of results stay as they are, because the page-processing body is unchanged.

I also have to correct the comment above the loop, which describes the first-pass flag. A test against a paged fake should check that the number of next-page requests equals the page count minus one, and that a fault on the second page makes GetGroupMembers return null.

@@ -634,17 +634,10 @@
                 var groupFetcher = adClient.Groups.GetByObjectId(groupId.ToString());
                 var groupMembers = groupFetcher.Members.ExecuteAsync().Result;
 
-                // The first pass uses the page already fetched, and later passes block on
-                // GetNextPageAsync. The loop ends when MorePagesAvailable is false.
-                bool firstPass = true;
-                do
-                {
-                    if (!firstPass)
-                    {
-                        groupMembers = groupMembers.GetNextPageAsync().Result;
-                    }
-                    firstPass = false;
-
+                // Each pass handles the page in hand. The next page is requested only after it,
+                // blocking on GetNextPageAsync, and the loop ends when MorePagesAvailable is false.
+                while (true)
+                {
                     var currentPage = groupMembers.CurrentPage.ToList();
 
                     foreach (IDirectoryObject directoryObject in currentPage)
@@ -672,9 +665,13 @@
                                 retAadGroupMember.Add(aadUser);
                             }
                     }
-                    groupMembers.GetNextPageAsync();
-
-                } while (groupMembers.MorePagesAvailable);
+                    if (!groupMembers.MorePagesAvailable)
+                        break;
+
+                    // Exactly one request per further page, blocked on here so a failure reaches
+                    // the catch below instead of going unobserved.
+                    groupMembers = groupMembers.GetNextPageAsync().Result;
+                }
 
             }
             catch { return null; } // a partial list would pass for the whole membership
